A pet in ice form that falls into the pit always goes back to (13, 1, 0), however many ice triggers it has already reached, so one slip late in a stage means walking the whole way again. Stage authors should be able to give each of the five ices its own optional place to return to, with the last one entered deciding where a fall leads. The first return position and the height that counts as a fall should be adjustable per stage too. A stage that sets none of this must play exactly as it does now.

The fall handling today is one comparison and one assignment. When the object's y is below -2, its position becomes new Vector3(13, 1, 0). Both numbers are literals, so every stage using this component shares one pit depth and one return place, and nothing the player does can change either. Entering an ice trigger is the only sign of progress in these lines, and all it does is call SetActive(true) on the paired object.

That pairing is the natural place to hang a return point. Each branch in OnTriggerEnter already maps one tag to one public field, ice1 to ice5. I add return1 to return5 as optional Transforms in the same style, so that an author places an empty object on safe ground and assigns it next to the poster it belongs to. The branches then hand both fields to a small ReachIce method, which shows the object first, as now, and then remembers the return point if there is one.

The tempting shortcut is to record the pet's own position at the moment it enters a trigger, which needs no new objects in the scene. I don't trust it. A trigger can be brushed while the pet is already going over an edge. At y = -1.5 above the pit, that position is not yet a fall, but returning there only drops the pet again, and it would go round forever. Proving there is ground underneath needs a physics query and assumptions about the pet's colliders. A marker placed by the author avoids both.

The last ice entered wins, even if it is an earlier one visited on the way back. That is easy to predict, and it avoids assuming that ice1 to ice5 are always met in numeric order. An ice whose return point is empty leaves the current one alone, so an author can mark only ice2 and ice4, say, and a visit to ice3 in between does not send the pet back to the start.

I keep the Transform in lastReturn rather than copying its position on entry, and read it only when a fall happens. A marker that rides on a moving platform then gives its present place. A marker that has been destroyed compares equal to null in Unity, so the fall uses the start position instead of throwing. Only the position is taken over. The pet's rotation stays untouched on a fall, as it does now.

The one dangerous setting is a marker below the fall height. With the limit at -2 and a marker at y = -5, the pet would count as fallen again on the next frame and be pinned there. GetReturnPosition therefore uses the marker only if its y is at or above the limit, and otherwise falls back to the start position. Since a stage may legitimately have lower floors, the limit itself becomes the public fallHeight, and the first return place becomes startReturnPosition. A start position below the limit would still loop, but there is nothing sensible left to fall back to, so I leave that to the author.

Take a pet that has entered the ice3 trigger, with return3 at (38, 1, 6), and then drops to (40, -2.3, 6). Under the present lines it lands at (13, 1, 0). Under the new ones -2.3 is below the default fallHeight of -2, the marker's y of 1 passes the check, and the pet lands at (38, 1, 6). With return3 left empty and no other marker entered, the same fall still gives (13, 1, 0). A pet at exactly y = -2 is not treated as fallen in either case, because the comparison stays strict.

Existing setup has to keep working. The pet stage scene adds this component with the five posters assigned to ice1 through ice5 by name, so those fields keep their names and types. It supplies none of the new ones, so they take their defaults: -2, (13, 1, 0) and five empty return points. ReachIce calls SetActive before it looks at the return point, so a missing poster still fails at the same step as today.

Tests should pin the default fall to (13, 1, 0), a return to the marker of the last ice entered, and an ice without a marker leaving the earlier one in force. Two more are worth having: a marker below fallHeight being passed over for the start position, and entry while the ice flag is false leaving the return point where it was, since the recording sits behind that same check. The comments on the class and on OnTriggerEnter also need a word about return points, because a trigger now does more than show an object.

@@ -1,7 +1,8 @@
 /*
  * Moves the object in its ice form with the arrow keys and reveals objects when it enters
  * ice-tagged triggers. Each frame it reads the ice flag from a petCtrl on the same object and does
- * nothing while that flag is false.
+ * nothing while that flag is false. A fall puts the object back at its current return point, which
+ * entering an ice trigger can change.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
     public GameObject ice3;
     public GameObject ice4;
     public GameObject ice5;
+
+    //奈落に落ちた時に戻る位置の設定
+    // A fall leads here until an ice trigger with its own return point is entered.
+    public Vector3 startReturnPosition = new Vector3(13, 1, 0);
+    // The object has fallen once its y is below this height.
+    public float fallHeight = -2.0f;
+    // Optional return points paired with ice1 to ice5. An empty one changes nothing.
+    public Transform return1;
+    public Transform return2;
+    public Transform return3;
+    public Transform return4;
+    public Transform return5;
+
+    // Return point of the last entered ice that has one, null before that.
+    private Transform lastReturn;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,40 +64,59 @@
             }
 
             //奈落に落ちた時の処理
-            if(this.gameObject.transform.position.y < -2)
+            if(this.gameObject.transform.position.y < fallHeight)
            {
-                // Falling below y −2 puts the object back at (13, 1, 0).
-                this.gameObject.transform.position = new Vector3(13, 1, 0);
+                this.gameObject.transform.position = GetReturnPosition();
            }
         }
     }
     private void OnTriggerEnter(Collider other)
     {
         // Each trigger shows only the object paired with its tag, ice1 to ice5. Nothing in this
-        // class hides them again.
+        // class hides them again. If that ice has a return point, later falls lead there.
         if (GetComponent<petCtrl>().ice == true)
         {
             //氷と触れた時にポスター透明から不透明にする処理
             if (other.CompareTag("ice1"))
             {
-                ice1.SetActive(true);
+                ReachIce(ice1, return1);
             }
             else if (other.CompareTag("ice2"))
             {
-                ice2.SetActive(true);
+                ReachIce(ice2, return2);
             }
             else if (other.CompareTag("ice3"))
             {
-                ice3.SetActive(true);
+                ReachIce(ice3, return3);
             }
             else if (other.CompareTag("ice4"))
             {
-                ice4.SetActive(true);
+                ReachIce(ice4, return4);
             }
             else if (other.CompareTag("ice5"))
             {
-                ice5.SetActive(true);
+                ReachIce(ice5, return5);
             }
         }
     }
+
+    // Shows the object and remembers its return point, if it has one.
+    private void ReachIce(GameObject iceObject, Transform returnPoint)
+    {
+        iceObject.SetActive(true);
+        if (returnPoint != null)
+        {
+            lastReturn = returnPoint;
+        }
+    }
+
+    private Vector3 GetReturnPosition()
+    {
+        // A return point below fallHeight would count as a fall again at once, so it is not used.
+        if (lastReturn != null && lastReturn.position.y >= fallHeight)
+        {
+            return lastReturn.position;
+        }
+        return startReturnPosition;
+    }
 }
